The unit-converter history page can be left more than once, and can be changed before it has loaded. Two quick taps on entries, or a tap and then the back key during the exit animation, each start their own swivel and their own GoBack. The delete-all button also works while the history is still being read from storage, so a clear done then is lost when the loaded list replaces it. The page should start exactly one exit, and should offer delete-all only once the history has loaded.

Today four places build a SwivelTransition by hand: OnNavigatedTo for the ForwardIn animation, OnBackKeyPress, HistoryItem_Tap and UseResult_Click. Each takes the page from the root frame, gets an ITransition, stops it in Completed and begins it. The back key's Completed handler hides LayoutRoot and calls NavigationService.GoBack() only if CanGoBack. Both reuse paths call SaveState() and GoBack() without that check. Nothing records that an exit has already begun. Every tap, every "use result" and every back-key press during the animation starts a fresh BackwardOut swivel with its own GoBack at the end.

Take two quick taps on an entry whose Result is 2.5. Both pass the `!state.BracketJustPressed` test and both write 2.5 into state.Number and "2.5" into state.UpdateHistory. Each starts a transition. When the first finishes, the state is saved and the frame goes back. The second then runs SaveState again and calls GoBack once more. That either walks back past the previous page too or throws if the back stack is empty by then. The same happens with one tap followed by the back key, since OnBackKeyPress only checks contextMenuOpen.

The load path has a similar gap. OnNavigatedTo resets historyLoaded and starts the BackgroundWorker, but the delete button stays enabled while the worker runs. Say the stored history has three entries and the user taps delete-all before the read finishes. DeleteAll_Click clears the still-empty initial collection, disables the button and shows noHistory. Then ReadHistory assigns the three-entry collection to historyList. backgroundWorker_RunWorkerCompleted binds it, sees a count of 3 and leaves noHistory visible over three rows, and delete-all is now disabled while entries remain. historyLoaded becomes true, so OnNavigatedFrom writes the three entries back and the clear is lost.

Both problems come down to the page having no idea whether it is ready or already leaving, so I want a single exit path that knows. I add a `leaving` flag next to contextMenuOpen and historyLoaded. I also add a LeavePage(Action beforeGoBack) method. It returns at once if leaving is set. Otherwise it sets the flag, disables delete-all and plays the BackwardOut swivel. When the swivel completes it runs beforeGoBack if one was given, sets LayoutRoot.Opacity to 0 and goes back if CanGoBack. OnBackKeyPress still always cancels the system back. When no context menu is open it simply calls LeavePage(null). The two reuse paths pass SaveState, so the state is still written only at the end of the animation, as before.

The swivel boilerplate moves into PlaySwivel(SwivelTransitionMode, Action). ForwardIn in OnNavigatedTo uses it with no callback, and LeavePage uses it for BackwardOut. I considered guarding each of the three exit handlers with its own flag check and keeping their inline transitions. That would leave three copies of the GoBack logic, and the CanGoBack check already differs between them. A single method is where the "only once" rule belongs. It also brings the tap paths into line with the back key's CanGoBack check, so a reuse never calls GoBack on an empty back stack.

HistoryItem_Tap and UseResult_Click differ only in which number they take from the Double_History_C: Result or ConvertedResult. The shared part moves into UseNumber(double n). It returns early when state.BracketJustPressed is set, when the history has not loaded, or when leaving is already true. Otherwise it clears HistoryString after equals, sets Number, UpdateHistory, NewNumber, OperationJustPressed, EqualsJustPressed and PostFunction, and calls LeavePage(SaveState). The early return on leaving matters. Without it, a second tap would still overwrite state.Number with the second entry's value before LeavePage ignored the exit. The save at the end of the first animation would then write that second number instead of the one the user actually chose.

For the delete-all button, I stop reaching it through ApplicationBar.Buttons[0] in each handler, where each handler shadowed the deleteButton field with a local. All the enable and disable logic goes into one UpdateHistoryControls method. It enables deleteButton only when historyLoaded is true, leaving is false, no context menu is open and the list has entries. It shows noHistory whenever a loaded list is empty. The field is the same button the constructor added, so using it directly changes nothing. The field's comment, which says handlers reach it through Buttons[0], is no longer true and gets rewritten.

UpdateHistoryControls is called from RunWorkerCompleted after historyLoaded is set, from HistoryItem_Hold after contextMenuOpen becomes true, and from ContextMenu_Closed after it becomes false. It is also called from Delete_Click after the removal and from DeleteAll_Click after the clear. In each case the result matches what the inline code did before, with one difference: the button can no longer come back on while the page is leaving or before the load. In Delete_Click, a removal that leaves entries still does nothing visible, as before, because the menu is still marked open. ContextMenu_Closed then re-enables the button.

OnNavigatedTo disables deleteButton alongside the historyLoaded reset and clears `leaving`. The button then starts each load disabled, and RunWorkerCompleted enables it only if there is something to delete. DeleteAll_Click also returns early when the history has not loaded or the page is leaving. An application-bar click may already be queued when the button is disabled, and the guard keeps such a click from clearing a list that is about to be replaced.

I also checked the back key during loading. OnBackKeyPress then starts the exit and sets leaving. If the worker completes afterwards, RunWorkerCompleted sets historyLoaded and calls UpdateHistoryControls. The leaving flag keeps delete-all disabled, and at worst noHistory becomes visible on a page that is sliding out. If OnNavigatedFrom has already run with historyLoaded false, no save happens, which is what its existing comment asks for.

Context-menu actions while leaving behave as follows. "Use result" reaches UseNumber and is ignored. Delete still removes the entry in memory, and the list is then written by OnNavigatedFrom as before, so that path needs no extra guard. HistoryItem_Hold keeps dimming the entries. It just routes the button change through UpdateHistoryControls, which keeps the button disabled while the menu is open.

With the new lines, the double tap on the 2.5 entry gives this: the first tap sets state.Number to 2.5 and starts the exit. The second tap returns at the leaving check. When the swivel completes, SaveState runs once and GoBack runs once, only if CanGoBack. In the early delete-all case, the button is disabled until RunWorkerCompleted runs. After that, with three entries loaded, it is enabled and noHistory stays hidden.

The case where CanGoBack is false still needs a word. The page then stays hidden with leaving set, just as the back key's own path already left it hidden. Before, the tap path would have thrown from GoBack. Since this page is reached by forward navigation from the main page, probably always through the history page path the main page sets, the back stack should not be empty in practice.

Tests should pin down these points. Repeated taps, a tap followed by the back key, and "use result" during the animation must each lead to exactly one SaveState and one GoBack, with state.Number holding the first chosen value. Delete-all must be disabled from navigation until the worker completes, and enabled afterwards only when entries exist. A clear requested before the load completes must not be possible. The existing behaviour must survive: a tap is ignored when BracketJustPressed is set, HistoryString is cleared after equals, and delete-all is re-enabled after the context menu closes only if entries remain.

@@ -34,8 +34,14 @@
 		bool historyLoaded = false;
 
 		/// <summary>
-		/// Added to the application bar in the constructor; the other handlers reach it again
-		/// through ApplicationBar.Buttons[0].
+		/// Set once the page starts its BackwardOut swivel to go back, by the back key or by reusing
+		/// an entry; while it is true no further exit is started and delete-all stays disabled.
+		/// </summary>
+		bool leaving = false;
+
+		/// <summary>
+		/// Added to the application bar in the constructor; the handlers enable and disable it
+		/// through this field. It stays disabled until the history has loaded.
 		/// </summary>
 		ApplicationBarIconButton deleteButton = new ApplicationBarIconButton();
 
@@ -66,18 +72,15 @@
 			// Reset before each load, so navigating away while the worker is still reading does
 			// not overwrite the file with the list as it was before the read.
 			historyLoaded = false;
+			leaving = false;
+			// Delete-all waits for the load, so it cannot clear a list that the worker is about
+			// to replace.
+			deleteButton.IsEnabled = false;
 			bw.RunWorkerAsync();
 
 			base.OnNavigatedTo(e);
 
-			SwivelTransition t = new SwivelTransition();
-			t.Mode = SwivelTransitionMode.ForwardIn;
-			PhoneApplicationPage page = ((PhoneApplicationFrame)Application.Current.RootVisual).Content as PhoneApplicationPage;
-			ITransition trans = t.GetTransition(page);
-			trans.Completed += delegate {
-				trans.Stop();
-			};
-			trans.Begin();
+			PlaySwivel(SwivelTransitionMode.ForwardIn, null);
 		}
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -93,13 +96,9 @@
 			historyListBox.Dispatcher.BeginInvoke(() => historyListBox.ItemsSource = historyList);
 			historyLoaded = true;
 
-			// With no entries, delete-all is disabled and the empty-history message is shown.
-			if (historyList.Count == 0) {
-				ApplicationBarIconButton deleteButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-				deleteButton.IsEnabled = false;
-
-				noHistory.Visibility = System.Windows.Visibility.Visible;
-			}
+			// Delete-all is enabled now if there are entries; with none, the empty-history
+			// message is shown.
+			UpdateHistoryControls();
 		}
 		
 		protected override void OnNavigatedFrom(NavigationEventArgs e) {
@@ -114,25 +113,69 @@
 
 		protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e) {
 			// The system back is always cancelled; the page goes back itself once the BackwardOut
-			// swivel completes, and not at all while a context menu is open.
+			// swivel completes, not at all while a context menu is open, and only once if an exit
+			// has already started.
 			e.Cancel = true;
 
 			if (!contextMenuOpen) {
-				SwivelTransition t = new SwivelTransition();
-				t.Mode = SwivelTransitionMode.BackwardOut;
-				PhoneApplicationPage page = ((PhoneApplicationFrame)Application.Current.RootVisual).Content as PhoneApplicationPage;
-				ITransition trans = t.GetTransition(page);
-				trans.Completed += delegate {
-					trans.Stop();
-					// The page is hidden after the animation and before GoBack.
-					LayoutRoot.Opacity = 0;
-					if (NavigationService.CanGoBack) {
-						NavigationService.GoBack();
-					}
-				};
-				trans.Begin();
-			}
-		}
+				LeavePage(null);
+			}
+		}
+
+		#region LEAVING
+
+		private void PlaySwivel(SwivelTransitionMode mode, Action completed) {
+			SwivelTransition t = new SwivelTransition();
+			t.Mode = mode;
+			PhoneApplicationPage page = ((PhoneApplicationFrame)Application.Current.RootVisual).Content as PhoneApplicationPage;
+			ITransition trans = t.GetTransition(page);
+			trans.Completed += delegate {
+				trans.Stop();
+				if (completed != null) {
+					completed();
+				}
+			};
+			trans.Begin();
+		}
+
+		/// <summary>
+		/// Plays the BackwardOut swivel and goes back when it completes, running beforeGoBack first
+		/// if given. Only the first call starts an exit; later calls, from another tap, the back
+		/// key or a menu item during the animation, are ignored.
+		/// </summary>
+		private void LeavePage(Action beforeGoBack) {
+			if (leaving) {
+				return;
+			}
+			leaving = true;
+			deleteButton.IsEnabled = false;
+
+			PlaySwivel(SwivelTransitionMode.BackwardOut, delegate {
+				if (beforeGoBack != null) {
+					beforeGoBack();
+				}
+				// The page is hidden after the animation and before GoBack.
+				LayoutRoot.Opacity = 0;
+				if (NavigationService.CanGoBack) {
+					NavigationService.GoBack();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Enables delete-all only when the history has loaded, has entries, no context menu is
+		/// open and the page is not leaving; shows the empty-history message once a loaded list is
+		/// empty.
+		/// </summary>
+		private void UpdateHistoryControls() {
+			deleteButton.IsEnabled = historyLoaded && !leaving && !contextMenuOpen && historyList.Count > 0;
+
+			if (historyLoaded && historyList.Count == 0) {
+				noHistory.Visibility = System.Windows.Visibility.Visible;
+			}
+		}
+
+		#endregion
 
 		#region SERIALISING
 
@@ -166,38 +209,35 @@
 		#region USING AND DELETING
 
 		private void HistoryItem_Tap(object sender, System.Windows.Input.GestureEventArgs e) {
-			// The tap is ignored while the state says a bracket was just pressed.
-			if (!state.BracketJustPressed) {
-				double n = (((FrameworkElement)sender).DataContext as Double_History_C).Result;
-
-				if (state.EqualsJustPressed) {
-					// After equals, the old history string is cleared so the reused number starts
-					// a fresh line.
-					state.HistoryString = "";
-				}
-
-				state.Number = n;
-				// The number is stored as its string form, e.g. 2.5 becomes "2.5".
-				state.UpdateHistory = n + "";
-				state.NewNumber = true;
-				state.OperationJustPressed = false;
-				state.EqualsJustPressed = false;
-				state.PostFunction = "";
-
-				SwivelTransition t = new SwivelTransition();
-				t.Mode = SwivelTransitionMode.BackwardOut;
-				PhoneApplicationPage page = ((PhoneApplicationFrame)Application.Current.RootVisual).Content as PhoneApplicationPage;
-				ITransition trans = t.GetTransition(page);
-				trans.Completed += delegate {
-					trans.Stop();
-					// The state is saved only when the animation ends, just before navigating
-					// back.
-					SaveState();
-					LayoutRoot.Opacity = 0;
-					NavigationService.GoBack();
-				};
-				trans.Begin();
-			}
+			UseNumber((((FrameworkElement)sender).DataContext as Double_History_C).Result);
+		}
+
+		/// <summary>
+		/// Writes n into the state as a new number and goes back. Nothing happens while the state
+		/// says a bracket was just pressed, before the history has loaded or once the page is
+		/// already leaving, so a second tap cannot change the number that will be saved.
+		/// </summary>
+		private void UseNumber(double n) {
+			if (state.BracketJustPressed || !historyLoaded || leaving) {
+				return;
+			}
+
+			if (state.EqualsJustPressed) {
+				// After equals, the old history string is cleared so the reused number starts
+				// a fresh line.
+				state.HistoryString = "";
+			}
+
+			state.Number = n;
+			// The number is stored as its string form, e.g. 2.5 becomes "2.5".
+			state.UpdateHistory = n + "";
+			state.NewNumber = true;
+			state.OperationJustPressed = false;
+			state.EqualsJustPressed = false;
+			state.PostFunction = "";
+
+			// The state is saved only when the animation ends, just before navigating back.
+			LeavePage(SaveState);
 		}
 
 		private void HistoryItem_Hold(object sender, System.Windows.Input.GestureEventArgs e) {
@@ -213,8 +253,8 @@
 
 			TitlePanel.Opacity = 0.5;
 
-			ApplicationBarIconButton deleteButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-			deleteButton.IsEnabled = false;
+			// Delete-all stays disabled while the menu is open.
+			UpdateHistoryControls();
 		}
 
 		private void ContextMenu_Closed(object sender, RoutedEventArgs e) {
@@ -225,9 +265,8 @@
 			}
 			TitlePanel.Opacity = 1;
 
-			ApplicationBarIconButton deleteButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-			// Delete-all is re-enabled only if entries remain.
-			deleteButton.IsEnabled = historyList.Count > 0;
+			// Delete-all is re-enabled only if entries remain and the page is not leaving.
+			UpdateHistoryControls();
 		}
 
 		private void Copy_Click(object sender, RoutedEventArgs e) {
@@ -242,46 +281,21 @@
 			// Removes the entry only from memory; the file is rewritten in OnNavigatedFrom.
 			historyList.Remove(dh);
 
-			if (historyList.Count == 0) {
-				ApplicationBarIconButton deleteButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-				deleteButton.IsEnabled = false;
-
-				noHistory.Visibility = System.Windows.Visibility.Visible;
-			}
+			UpdateHistoryControls();
 		}
 
 		private void UseResult_Click(object sender, RoutedEventArgs e) {
-			if (!state.BracketJustPressed) {
-				// Same steps as HistoryItem_Tap, except that it uses the entry's converted value
-				// instead of Result.
-				double n = ((sender as FrameworkElement).DataContext as Double_History_C).ConvertedResult;
-
-				if (state.EqualsJustPressed) {
-					state.HistoryString = "";
-				}
-
-				state.Number = n;
-				state.UpdateHistory = n + "";
-				state.NewNumber = true;
-				state.OperationJustPressed = false;
-				state.EqualsJustPressed = false;
-				state.PostFunction = "";
-
-				SwivelTransition t = new SwivelTransition();
-				t.Mode = SwivelTransitionMode.BackwardOut;
-				PhoneApplicationPage page = ((PhoneApplicationFrame)Application.Current.RootVisual).Content as PhoneApplicationPage;
-				ITransition trans = t.GetTransition(page);
-				trans.Completed += delegate {
-					trans.Stop();
-					SaveState();
-					LayoutRoot.Opacity = 0;
-					NavigationService.GoBack();
-				};
-				trans.Begin();
-			}
+			// Same as HistoryItem_Tap, except that it uses the entry's converted value instead of
+			// Result.
+			UseNumber(((sender as FrameworkElement).DataContext as Double_History_C).ConvertedResult);
 		}
 
 		private void DeleteAll_Click(object sender, EventArgs e) {
+			// A click queued before loading finished or after an exit started is ignored.
+			if (!historyLoaded || leaving) {
+				return;
+			}
+
 			MessageBoxResult msgboxResult = MessageBox.Show(AppResources.MessageBoxDeleteHistory, AppResources.MessageBoxAreYouSure, MessageBoxButton.OKCancel);
 
 			// On Cancel nothing changes; on OK the list is cleared in memory and saved on
@@ -289,10 +303,7 @@
 			if (msgboxResult == MessageBoxResult.OK) {
 				historyList.Clear();
 
-				ApplicationBarIconButton deleteButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-				deleteButton.IsEnabled = false;
-
-				noHistory.Visibility = System.Windows.Visibility.Visible;
+				UpdateHistoryControls();
 			}
 		}
 
